The report for the inserted RP/0 CE ADT/4e sequences can claim things the capture does not show. An occurrence whose RP value is not 0, or that does not open with RP, still passes and is described as RP/0. Such occurrences must fail and say why. When a sequence fails as incomplete or wrong, the report should list the packets that were observed and point at the first one. A reply check that cannot be made should fail with a reason, and a missing reply should point at its ADT/4e packet. Verdicts for replies that are found stay as they are.

The trouble sits in how the sequence result is built for each occurrence. When the matched list has the expected length, the code first looks at the leading packet. If that is a ReceivedPower packet, it reads TP_STRENGTH and sets PASS for a ParamValue of 0 and FAIL for anything else, with a description that quotes the value as RP/value.

Directly after that, a second check looks only at lstmsgTypecopy.Count. More than one entry means FAIL, and anything else means PASS. Both branches write the result and the description again, so whatever the RP check decided is gone. The value check therefore has no lasting effect on the verdict.

An example makes it plain. Take an occurrence with RP, CE and ADT/4e in order, an RP whose ParamValue and DecodedVal are 5, and a leftover list with a single entry. Today the result first becomes FAIL with "Tester sent RP/5 in the sequence, at ...". It is then turned into PASS with "Tester sent the sequence of packets i.e, RP/0 CE ADT/4e at ...". The report states RP/0 for a packet that carries 5. With the new grading the same occurrence ends as FAIL and keeps the RP/5 text.

There is a sibling of this hole. If the first packet of a full-length list is not ReceivedPower, the value check is skipped altogether, and the leftover check alone may still pass it with the same RP/0 wording. I do not know whether the sequence search ever returns such a list, but the existing condition allows for it, and the text would be untrue. I treat it as a failure with its own description.

The smallest repair would be to swap the two checks so that the RP check runs last. That would let an RP/0 packet overwrite a failure caused by leftover entries, which is the same mistake in the other direction. Setting PASS only when the result is not already FAIL would need a way to read the result back and would keep the verdict spread over several writes. I prefer one private method, GradeInsertedSequence, which goes through the reasons to fail in turn and returns at the first one. PASS is then reachable only when none of them applies.

The order of those reasons matters for the text, not for the verdict. Leftover entries come first, because they fail today and should go on failing for that reason. Then comes the question of whether the sequence opens with RP, and only then is the value decoded, so TP_STRENGTH is never read from some other packet type. For a value other than 0 I keep the present sentence, since it already says what a reader needs.

The second weakness is how little a failed occurrence tells the operator. The branch for a missing or partial sequence says only that the tester failed to send the sequence for the given time, and it leaves the response result without any description. Suppose the search yields just a ReceivedPower and a ControlError packet, so the count is 2 against an expected 3. The reader learns nothing about those two packets, although the list is at hand.

I add DescribeObservedPackets for this. It names each packet type with its start time, or says that no packet of the sequence is observed when the list is null or empty. For the example with two packets, the verdict remains FAIL and the present sentence remains, but it is followed by the ReceivedPower and ControlError packets and their times. I use the plain type name and do not decode an RP value there, because a partial list is the wrong place to depend on more decoding than necessary.

Position counts as well. A result is tied to a packet through Map_TestResult_Index_Timing. The leftover failure gets that mapping today only when the list opens with RP, and the incomplete branch never gets it. The new methods map the first observed packet in every graded case, and the incomplete case does so only if there is a packet to map. A null or empty list leaves the timing alone.

The reply side has similar gaps. When no reply is found, the comment speaks of the failure being timed at the ADT/4e packet, yet only the description carries that time and the result itself is not mapped. I map it to the ADT/4e packet so that the comment becomes true. When a full-length list holds no ADT/4e at all, the response result gets neither a verdict nor a text. It now fails with a description, in line with the incomplete branch, where the response result fails already.

I leave the verdicts for replies that are found alone. ACK and NONE pass, NAK and PTN give NOT_DONE, and any other type keeps whatever a new QITestResult starts with. One could argue that an unknown reply should fail, but that is a decision about the test specification and not about false claims in the report. The description text of a found reply also stays word for word.

Both results of an occurrence are still fully graded before either is added to qITest, in the same order as now. That is why the new methods fill result objects handed to them and do not call AddTest themselves. If decoding throws halfway, nothing is added for that occurrence, as is the case today. The number of entries per occurrence does not change, which matters if the report display counts on it.

The methods are private, and the public ValidateTest overload keeps its signature. The class name also stands as a member with the value 625 in the test case enumeration, so the type is probably looked up by name, and I leave that name untouched. The wording of the expected sequence moves to one constant, because it would otherwise be repeated in several descriptions that have to agree with each other.

A test should pin down the combinations that were lost before: RP 0 with nothing left over passes, RP 5 with nothing left over fails and quotes RP/5, and RP 0 with two leftover entries fails. It should also cover a full-length list that opens with ControlError, a partial list of two packets, and a null list, checking the description in each. On the reply side, a missing reply should fail and carry the timing of the ADT/4e packet, and NAK should still give NOT_DONE. What still has to be checked is that the stored verdicts of earlier sessions are not compared with new ones, since an occurrence with a non-zero RP now changes from PASS to FAIL.

@@ -5,6 +5,8 @@
  * AddStatusMsgs, and stores the captured messages in qIvalidationhelpers. ValidateTest grades the
  * first stored entry and adds sub-results to the case's TestResultObject: the phase, the ADT/4e
  * packet, and, for four occurrences, the RP, CE, ADT/4e sequence and the reply to each ADT/4e.
+ * A sequence passes only when it opens with RP and the RP value is 0; a failed one is reported
+ * with the reason, and an incomplete or wrongly ordered one with the packets that were observed.
  * ExecuteTestcase must run before ValidateTest, or the list is empty and the case fails.
  */
 using AppFrameWork;
@@ -40,6 +42,10 @@
         /// empty.
         /// </summary>
         List<byte> payload = new List<byte>();
+        /// <summary>
+        /// The inserted sequence as it is worded in the descriptions of the report.
+        /// </summary>
+        private const string InsertedSequence = "RP/0 CE ADT/4e";
         public TD_8_4_3_TEST_PTX_CPX_POW_S11_DTL_015()
         {
             m_ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject();
@@ -107,7 +113,9 @@
 
         /// <summary>
         /// Adds the sub-results to qITest through AddTest; the return value is false on every path,
-        /// exceptions included.
+        /// exceptions included. The two results of each inserted sequence are filled by
+        /// GradeInsertedSequence and GradeAdtResponse, or by GradeIncompleteSequence when packets
+        /// are missing.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -164,76 +172,29 @@
                             // partial sequence take the failing branch.
                             if (qIMsgs?.Count == lstmsgType.Count)
                             {
-                                // RP is graded only when it comes first; a TP_STRENGTH ParamValue
-                                // of 0 passes, and any other value fails and is quoted as
-                                // RP/value.
-                                if (qIMsgs[0].msgType == MsgType.ReceivedPower)
-                                {
-                                    QIMsgElement qIMsgElement = ObjComm.objhelper.GetQIdecodedElement(qIMsgs[0].iMsgElements, MsgDecodedEnum.TP_STRENGTH);
-                                    ModuleHelper.Map_TestResult_Index_Timing(qITest_RP, qIMsgs[0].GlobalPktIndex, qIMsgs[0].dStartTime, qIMsgs[0].dStopTime);
-                                    if (qIMsgElement.ParamValue == 0)
-                                    {
-                                        qITest_RP.UpdateTestResult(TestResult.PASS);
-                                        qITest_RP.UpdateTestDesc("Tester sent RP/0 in the sequence, at " + ModuleHelper.FormatTime(qIMsgs.First().dStartTime, Units.SECONDS));
-                                    }
-                                    else
-                                    {
-                                        qITest_RP.UpdateTestResult(TestResult.FAIL);
-                                        qITest_RP.UpdateTestDesc("Tester sent RP/" + qIMsgElement.DecodedVal.ToString() + " in the sequence, at " + ModuleHelper.FormatTime(qIMsgs.First().dStartTime, Units.SECONDS));
-
-                                    }
-                                }
-
-                                // Runs after the RP check and overwrites its result and
-                                // description, so this outcome remains: more than one entry left
-                                // in lstmsgTypecopy fails, otherwise it passes.
-                                if (lstmsgTypecopy.Count > 1)
-                                {
-                                    qITest_RP.UpdateTestResult(TestResult.FAIL);
-                                    qITest_RP.UpdateTestDesc("Tester failed to send the sequence of packets i.e, RP/0 CE ADT/4e");
-                                }
-                                else
-                                {
-                                    qITest_RP.UpdateTestResult(TestResult.PASS);
-                                    qITest_RP.UpdateTestDesc("Tester sent the sequence of packets i.e, RP/0 CE ADT/4e at " + ModuleHelper.FormatTime(qIMsgs.First().dStartTime, Units.SECONDS));
-                                    ModuleHelper.Map_TestResult_Index_Timing(qITest_RP, qIMsgs.First().GlobalPktIndex, qIMsgs.First().dStartTime, qIMsgs.First().dStopTime);
-                                }
+                                // The leftover entries, the leading RP and its value are graded
+                                // together, so no check can overwrite the failure of another.
+                                GradeInsertedSequence(qITest_RP, qIMsgs, lstmsgTypecopy);
 
                                 // The ADT/4e comes from the matched sequence, while its reply is
                                 // searched for across the whole phase.
                                 QIMsg adt_msg1 = qIMsgs.Find(x => x.msgType == MsgType.ADT_4e);
                                 if (adt_msg1 != null)
                                 {
-                                    QIMsg msg1 = ObjComm.objhelper.GetQImessageResponse(InsertPhase.qIMsgs, adt_msg1, MsgDecodedEnum.Power_Class);
-                                    if (msg1 != null)
-                                    {
-                                        // ACK or NONE passes and NAK or PTN gives NOT_DONE; any
-                                        // other type keeps the initial result of the new
-                                        // QITestResult, while description and timing are still
-                                        // written.
-                                        if ((int)msg1.msgType == (int)MsgType.ACK || (int)msg1.msgType == (int)MsgType.NONE)
-                                            qITest_CE_ADT_1.UpdateTestResult(TestResult.PASS);
-                                        else if ((int)msg1.msgType == (int)MsgType.NAK || (int)msg1.msgType == (int)MsgType.PTN)
-                                            qITest_CE_ADT_1.UpdateTestResult(TestResult.NOT_DONE);
-                                        qITest_CE_ADT_1.UpdateTestDesc("BSUT generated " + msg1.msgType.ToString() + " response for ADT/4e packetat at" + ModuleHelper.FormatTime(msg1.dStartTime, Units.SECONDS));
-                                        ModuleHelper.Map_TestResult_Index_Timing(qITest_CE_ADT_1, msg1.GlobalPktIndex, msg1.dStartTime, msg1.dStopTime);
-                                    }
-                                    else
-                                    {
-                                        // With no reply found, the failure is timed at the ADT/4e
-                                        // packet.
-                                        qITest_CE_ADT_1.UpdateTestResult(TestResult.FAIL);
-                                        qITest_CE_ADT_1.UpdateTestDesc("No Response is observed for ADT/4e packet at " + ModuleHelper.FormatTime(adt_msg1.dStartTime, Units.SECONDS));
-                                    }
+                                    GradeAdtResponse(qITest_CE_ADT_1, InsertPhase, adt_msg1);
+                                }
+                                else
+                                {
+                                    // Without an ADT/4e in the sequence there is no reply to look
+                                    // for.
+                                    qITest_CE_ADT_1.UpdateTestResult(TestResult.FAIL);
+                                    qITest_CE_ADT_1.UpdateTestDesc("Response could not be verified, no ADT/4e packet in the sequence, " + DescribeObservedPackets(qIMsgs));
                                 }
                             }
                             else
                             {
-                                // Both results of this pass fail, and the response result gets no
-                                // description.
-                                qITest_RP.UpdateTestResult(TestResult.FAIL);
-                                qITest_RP.UpdateTestDesc("Tester failed to send the sequence of packets i.e, RP/0 CE ADT/4e for " + ModuleHelper.nthDescription(i + 1) + " time.");
-                                qITest_CE_ADT_1.UpdateTestResult(TestResult.FAIL);
+                                // Both results of this pass fail, each with its own description.
+                                GradeIncompleteSequence(qITest_RP, qITest_CE_ADT_1, qIMsgs, i + 1);
                             }
 
                             // Both results are added whether they passed or not, so all four
@@ -268,6 +229,105 @@
         }
 
         /// <summary>
+        /// Grades one sequence of full length in qITest_RP. It fails when more than one entry is
+        /// left in lstremaining, when it does not open with RP, or when the RP value is not 0; the
+        /// first reason that applies is the one described. Only a sequence without any of these
+        /// passes.
+        /// </summary>
+        private void GradeInsertedSequence(QITestResult qITest_RP, List<QIMsg> qIMsgs, List<MsgType> lstremaining)
+        {
+            // Every outcome is timed at the first packet of the sequence.
+            QIMsg msgFirst = qIMsgs.First();
+            ModuleHelper.Map_TestResult_Index_Timing(qITest_RP, msgFirst.GlobalPktIndex, msgFirst.dStartTime, msgFirst.dStopTime);
+
+            if (lstremaining.Count > 1)
+            {
+                qITest_RP.UpdateTestResult(TestResult.FAIL);
+                qITest_RP.UpdateTestDesc("Tester failed to send the sequence of packets i.e, " + InsertedSequence + ", " + DescribeObservedPackets(qIMsgs));
+                return;
+            }
+
+            // TP_STRENGTH is read from an RP only, so the type is checked before the value.
+            if (msgFirst.msgType != MsgType.ReceivedPower)
+            {
+                qITest_RP.UpdateTestResult(TestResult.FAIL);
+                qITest_RP.UpdateTestDesc("The sequence of packets does not start with RP, " + DescribeObservedPackets(qIMsgs));
+                return;
+            }
+
+            QIMsgElement qIMsgElement = ObjComm.objhelper.GetQIdecodedElement(msgFirst.iMsgElements, MsgDecodedEnum.TP_STRENGTH);
+            if (qIMsgElement.ParamValue != 0)
+            {
+                qITest_RP.UpdateTestResult(TestResult.FAIL);
+                qITest_RP.UpdateTestDesc("Tester sent RP/" + qIMsgElement.DecodedVal.ToString() + " in the sequence, at " + ModuleHelper.FormatTime(msgFirst.dStartTime, Units.SECONDS));
+                return;
+            }
+
+            qITest_RP.UpdateTestResult(TestResult.PASS);
+            qITest_RP.UpdateTestDesc("Tester sent the sequence of packets i.e, " + InsertedSequence + " at " + ModuleHelper.FormatTime(msgFirst.dStartTime, Units.SECONDS));
+        }
+
+        /// <summary>
+        /// Fails both results of an occurrence whose sequence is missing or partial. The sequence
+        /// result is timed at the first observed packet, if there is one.
+        /// </summary>
+        private void GradeIncompleteSequence(QITestResult qITest_RP, QITestResult qITest_CE_ADT_1, List<QIMsg> qIMsgs, int occurrence)
+        {
+            qITest_RP.UpdateTestResult(TestResult.FAIL);
+            qITest_RP.UpdateTestDesc("Tester failed to send the sequence of packets i.e, " + InsertedSequence + " for " + ModuleHelper.nthDescription(occurrence) + " time. " + DescribeObservedPackets(qIMsgs));
+            if (qIMsgs != null && qIMsgs.Count > 0)
+            {
+                QIMsg msgFirst = qIMsgs.First();
+                ModuleHelper.Map_TestResult_Index_Timing(qITest_RP, msgFirst.GlobalPktIndex, msgFirst.dStartTime, msgFirst.dStopTime);
+            }
+
+            qITest_CE_ADT_1.UpdateTestResult(TestResult.FAIL);
+            qITest_CE_ADT_1.UpdateTestDesc("Response could not be verified, the sequence of packets i.e, " + InsertedSequence + " is not complete.");
+        }
+
+        /// <summary>
+        /// Grades the reply to one ADT/4e packet, which is searched for in the whole phase.
+        /// </summary>
+        private void GradeAdtResponse(QITestResult qITest_CE_ADT_1, QIPhaseControl insertPhase, QIMsg adtMsg)
+        {
+            QIMsg msgReply = ObjComm.objhelper.GetQImessageResponse(insertPhase.qIMsgs, adtMsg, MsgDecodedEnum.Power_Class);
+            if (msgReply == null)
+            {
+                // With no reply found, the failure is timed at the ADT/4e packet.
+                qITest_CE_ADT_1.UpdateTestResult(TestResult.FAIL);
+                qITest_CE_ADT_1.UpdateTestDesc("No Response is observed for ADT/4e packet at " + ModuleHelper.FormatTime(adtMsg.dStartTime, Units.SECONDS));
+                ModuleHelper.Map_TestResult_Index_Timing(qITest_CE_ADT_1, adtMsg.GlobalPktIndex, adtMsg.dStartTime, adtMsg.dStopTime);
+                return;
+            }
+
+            // ACK or NONE passes and NAK or PTN gives NOT_DONE; any other type keeps the initial
+            // result of the new QITestResult, while description and timing are still written.
+            if (msgReply.msgType == MsgType.ACK || msgReply.msgType == MsgType.NONE)
+                qITest_CE_ADT_1.UpdateTestResult(TestResult.PASS);
+            else if (msgReply.msgType == MsgType.NAK || msgReply.msgType == MsgType.PTN)
+                qITest_CE_ADT_1.UpdateTestResult(TestResult.NOT_DONE);
+            qITest_CE_ADT_1.UpdateTestDesc("BSUT generated " + msgReply.msgType.ToString() + " response for ADT/4e packetat at" + ModuleHelper.FormatTime(msgReply.dStartTime, Units.SECONDS));
+            ModuleHelper.Map_TestResult_Index_Timing(qITest_CE_ADT_1, msgReply.GlobalPktIndex, msgReply.dStartTime, msgReply.dStopTime);
+        }
+
+        /// <summary>
+        /// Names the given packets with their start times, in list order, for use at the end of a
+        /// description; a null or empty list is worded as nothing observed.
+        /// </summary>
+        private string DescribeObservedPackets(List<QIMsg> qIMsgs)
+        {
+            if (qIMsgs == null || qIMsgs.Count == 0)
+                return "no packet of the sequence is observed.";
+
+            List<string> lstpackets = new List<string>();
+            foreach (QIMsg msg in qIMsgs)
+            {
+                lstpackets.Add(msg.msgType.ToString() + " at " + ModuleHelper.FormatTime(msg.dStartTime, Units.SECONDS));
+            }
+            return "observed packets: " + string.Join(", ", lstpackets) + ".";
+        }
+
+        /// <summary>
         /// Lists what waitforvalidMsgs waits for: a ControlError with order 1, then an ADT/4e with
         /// order 2, each with the text shown while it is received or still missing.
         /// </summary>
